The inflation chart pairs the yearly rates with the average series purely by position, and takes its x labels from the inflation years alone. If one series lacks a year the other has, the average bars stand under the wrong year, or there are more bars than labels, and nothing signals it. Every bar should stand above the year it belongs to. The axis should show each year found in either series once, in chronological place; a year that one series lacks should get a zero-height bar there. Label thinning should follow the years actually shown. Charts whose series already match must look the same as today.

The chart rests on an assumption that the code states but never enforces: the header comment says both lists are expected to line up position by position. `fillItemBar` copies the values of a list in order and never looks at the key, and `getLabelsX` turns only the keys of `listInflation` into labels. The year, the one thing that could tie a rate to an average, is thrown away before the two series meet.

A small example shows the effect. Say inflation holds 2020: 0.5, 2021: 3.1 and 2022: 6.9, while the average holds 2021: 2.0 and 2022: 2.4. Today the labels are 2020, 2021, 2022 and the average item gets the array 2.0, 2.4. The 2.0 that belongs to 2021 sits at the position of 2020, and the 2.4 of 2022 sits at 2021. The chart looks plausible and is wrong, which is worse than a visible failure. An average usually needs some earlier data, so a series that starts later is probably not a far-fetched case, though I would have to check how the detail info fills its lists.

The cure is to settle the years first and let everything else follow them. A new helper, `getYears`, builds one list of years from both series, and `fillItemBar` and `getLabelsX` both work along that list. Both value arrays and the label array then always have the same length, and position i means the same year in all three. In the example the years are 2020, 2021, 2022, the inflation values stay 0.5, 3.1, 6.9, and the average values become 0, 2.0, 2.4.

I considered keeping only the years that both series share. That never invents a value, but it hides real figures: if the average were empty, the whole chart would be empty, whereas today the inflation bars still appear. Keeping the inflation years as the axis and merely looking up the averages would be smaller, but it would silently drop an average whose year has no rate. Using all years loses nothing from either side.

The price is the gap value. `setValuesX` is given a `decimal[]`, which has no way to say that a value is absent, so a missing year keeps the array's default of 0. That draws a bar without height, which fits, but it cannot be told apart from a genuine rate of zero. I accept that here and say it in the comments, because the alternative would need a change to the chart types, which is a separate matter.

Order needs some care. I take the inflation years in the order the list gives them, rather than sorting, so a pair of matching lists yields exactly the present labels and arrays. A year that only the average knows goes in front of the first later year, or at the end if there is none. With inflation for 2021: 3.1 and 2022: 6.9 and averages for 2020 to 2022, today there are two labels against three average values. Afterwards 2020 is placed in front, there are three labels, and the inflation values are 0, 3.1, 6.9. This placement assumes the inflation list runs upwards in time, which is probably so for a chart read from left to right; a descending list would still get correct pairs, only with the extra year in an odd place.

Since a year is now the identity of a position, each year may occur only once on the axis. If a list ever carried the same year twice, the later value would win instead of producing two bars with the same label. I regard that as reasonable for yearly data. Finding the position with `IndexOf` is a linear search per value, but for a few dozen years that does not matter, and it saves a second lookup structure. It cannot return -1, because the years are built from the same two lists that are filled along them.

The thinning of the labels has to move as well. The condition tests `listInflation.size() > 40`, which would count the wrong thing once the axis can be longer than the inflation list. Forty inflation years plus one average-only year make 41 labels, so every second label should be shown; the condition therefore looks at the number of years. For matching lists the limit behaves as before. Two empty lists still give empty arrays and no labels.

Tests should pin down four things: matching lists give the same labels and values as now; an average that starts later leaves a 0 in its first position and keeps its other values under their own years; an average-only year appears on the axis in chronological place with a 0 for inflation; and the thinning starts at 41 shown years, not at 40, even when the inflation list itself holds only 40.

@@ -1,9 +1,11 @@
 /*
  * Turns the inflation detail info into a two-series bar chart description: the yearly inflation
  * rates and the average series. Each list's values become one bar item. The x labels are the years
- * (keys) of the inflation list only, so both lists are expected to line up position by position.
+ * (keys) found in either list, and both lists are matched to them by year, not by position. A year
+ * that one list lacks gets the value 0 in that list's item.
  * Values are shown as percentages with at most two decimals, with labels drawn at 45 degrees.
  */
+using System.Collections.Generic;
 using Common_Base.Types;
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Enums;
@@ -29,22 +31,24 @@
             IListJN<KeyValuePairJN<int, decimal>> listInflation = detailInfos.getListInflation();
             IListJN<KeyValuePairJN<int, decimal>> listDurchschnitt = detailInfos.getListDurchschnitt();
 
-            // fillItemBar copies the values in list order and drops the year keys, so the bar at
-            // position i belongs to label i.
-            fillItemBar(itemInflation, detailInfos.getTextLineInflation(), new ColorJN(191, 0, 0), listInflation);
+            // Both items and the labels follow the same years, so the bar at position i belongs to
+            // label i even if one of the lists lacks a year.
+            List<int> years = getYears(listInflation, listDurchschnitt);
+
+            fillItemBar(itemInflation, detailInfos.getTextLineInflation(), new ColorJN(191, 0, 0), listInflation, years);
             cd.getItems().add(itemInflation);
 
-            fillItemBar(itemDurchschnitt, detailInfos.getTextLineDurchschnitt(), new ColorJN(25, 96, 138), listDurchschnitt);
+            fillItemBar(itemDurchschnitt, detailInfos.getTextLineDurchschnitt(), new ColorJN(25, 96, 138), listDurchschnitt, years);
             cd.getItems().add(itemDurchschnitt);
 
-            cd.setLabelsX(getLabelsX(listInflation));
+            cd.setLabelsX(getLabelsX(years));
             cd.getStyle().setLabelsDegX(LabelsDegree.DEGREE_045);
             cd.getStyle().setLabelFormat(LabelFormat.PERCENT);
             cd.getStyleBar().setMaximumFractionDigits(2);
 
             // With more than 40 years the labels would crowd, so only every second x label is
             // shown; for example, 41 entries keep 21 labels.
-            if (listInflation.size() > 40)
+            if (years.Count > 40)
             {
                 cd.getStyleBar().setShowOnlyEveryNthLabelX(2);
             }
@@ -52,15 +56,16 @@
             return cd;
         }
 
-        static void fillItemBar(ItemBar itemBar, string label, ColorJN color, IListJN<KeyValuePairJN<int, decimal>> list)
+        static void fillItemBar(ItemBar itemBar, string label, ColorJN color, IListJN<KeyValuePairJN<int, decimal>> list, List<int> years)
         {
-            // The array is sized to the list, so an empty list gives an item with no values rather
-            // than an error here.
-            decimal[] values = new decimal[list.size()];
+            // The array is sized to the years, not to the list. A year that the list lacks keeps
+            // the default 0, which is drawn as a bar without height.
+            decimal[] values = new decimal[years.Count];
             
             for (int i = 0; i < list.size(); i++)
             {
-                values[i] = list.get(i).getValue();
+                // getYears has collected the keys of both lists, so the year is always found.
+                values[years.IndexOf(list.get(i).getKey())] = list.get(i).getValue();
             }
 
             itemBar.setValuesX(values);
@@ -68,16 +73,44 @@
             itemBar.setColor(color);
         }
 
-        static string[] getLabelsX(IListJN<KeyValuePairJN<int, decimal>> listInflation)
+        static List<int> getYears(IListJN<KeyValuePairJN<int, decimal>> listInflation, IListJN<KeyValuePairJN<int, decimal>> listDurchschnitt)
+        {
+            List<int> years = new List<int>();
+
+            foreach (KeyValuePairJN<int, decimal> kvp in listInflation)
+            {
+                if (!years.Contains(kvp.getKey()))
+                {
+                    years.Add(kvp.getKey());
+                }
+            }
+
+            // The inflation years keep their list order. A year that only the average series has
+            // goes before the first later year, or to the end if there is none.
+            foreach (KeyValuePairJN<int, decimal> kvp in listDurchschnitt)
+            {
+                int year = kvp.getKey();
+
+                if (!years.Contains(year))
+                {
+                    int index = years.FindIndex(y => y > year);
+                    years.Insert(index < 0 ? years.Count : index, year);
+                }
+            }
+
+            return years;
+        }
+
+        static string[] getLabelsX(List<int> years)
         {
             int i = 0;
 
-            string[] labels = new string[listInflation.size()];
+            string[] labels = new string[years.Count];
 
-            // The counter pairs each year key with the same index as its value in fillItemBar.
-            foreach (KeyValuePairJN<int, decimal> kvp in listInflation)
+            // The counter pairs each year with the same index as its value in fillItemBar.
+            foreach (int year in years)
             {
-                labels[i] = IntegerUtilJN.toString(kvp.getKey());
+                labels[i] = IntegerUtilJN.toString(year);
                 i++;
             }
 
